The tests for MeasurementLineGuaranteed only ever give an enum its first value on a fresh instance, and the write-through check for the type covers Owner alone. Nothing shows that changing a type later fully replaces the earlier one, that going back to None is really stored, or that changing one enum leaves the other pair alone. The test that fills in the properties also skips both enum pairs. Please cover these cases, integers and helpers included, so that a setter that ignores a value or writes to the wrong place is caught.

MeasurementLineGuaranteed exposes two pairs, TypeEnum with Type and GuaranteedMinimumTypeEnum with GuaranteedMinimumType. The promise behind each pair is that the integer and the enum are two views of one value. The present write-through test for the type creates an empty instance, assigns GuaranteedTypeEnum.Owner and compares both views with Owner. That is a correct check, but it is one value, assigned once, on an object that holds nothing else.

The first gap is Customer, which never goes through the write-through check. The header comment says the parameterized cases look at the helpers, and a helper can answer correctly while the stored integer is wrong if it reads some separate enum state. Turning the Owner test into a case per value closes that cheaply: the same two assertions run with tipo as Customer and as Owner.

I deliberately do not add None to those rows. None is probably the zero member, so a new instance probably already reports it before anything is assigned. A row that assigns None to an empty object and then reads None would pass even if the setter did nothing, and the comment in that test, which says the match shows the setter keeps the two in step, would no longer hold for it. None has to be tested on an instance that first holds something else.

That leads to the main addition: tests that assign a second time. For the type there are three values, so there are six ordered moves between different values, and I want all six. A short cycle of three would visit every value, but it would leave half of the directions untested, and each remaining direction costs only one more row.

Take the move from Owner to None. With the present lines, Owner is assigned to a fresh object, Type equals the integer of Owner, and the test ends there. A setter that silently skipped None would pass. With the new lines the instance starts as Owner, None is assigned, and Type must equal the integer of None, TypeEnum must be None, IsTypeNone must be true and IsTypeCustomer and IsTypeOwner must be false. The skipping setter leaves Owner in place and fails those checks.

The helper expectations in the reassignment tests are computed from tipoFinal, for example tipoFinal == GuaranteedTypeEnum.Customer for IsTypeCustomer. Literal flags per row would also work, but with six moves they would bring three more columns that only restate the second argument. The comparison stays simple enough to read at a glance, and it does not call any code of the class to produce the expectation, so it cannot hide a fault there.

The second need is independence between the pairs. Both are integers with an enum view, and the member names are long and similar, so a setter copied from one pair to the other and only half renamed is a believable mistake. On an object where just one enum is ever assigned, that mistake can go unnoticed, because nothing looks at the other pair. The reassignment tests therefore start with both enums filled, change one, and then read the enum and the integer of the other.

I do not want this check to lean on particular enum numbers. Suppose both pairs shared one backing integer. In the type test the other pair is held at MinimumValue, and after the move it would read back whatever integer tipoFinal has. At most one of None, Customer and Owner can share its number with MinimumValue, provided the three are distinct, and each of them is the destination of two moves. At least four of the six rows would then fail. The guaranteed minimum test holds the type at Owner and moves between None and MinimumValue in both directions, and at most one of those destinations can coincide with Owner.

A separate test for independence alone is the obvious alternative. I prefer to keep it with the reassignment, because both questions need the same setup, an instance that already carries values, and the same action, one more assignment. Splitting them would repeat the object and the rows for two extra assertions. Assert.Multiple reports every failing expectation in a row, so a reader can still tell a stale value from a disturbed neighbour.

The guaranteed minimum side gets its own reassignment test instead of sharing a generic one with the type. The helpers differ in name and number, and a shared method would need delegates or reflection to reach them. Two plain tests with the same shape suit the fixture better. Its existing write-through test can stay as it is, since the two new moves also compare GuaranteedMinimumType with the integer of None and of MinimumValue.

The last test says in its name that assigned values are kept when the properties are filled in, yet it assigns neither enum. I set TypeEnum to Owner and GuaranteedMinimumTypeEnum to MinimumValue in the same initializer and read both enums and both integers at the end. This adds something the reassignment tests do not have: the pairs sit beside the ids and the other fields, so a later property that overwrote one of them would show up. Only the enums are assigned, never Type or GuaranteedMinimumType directly, which matches how the fixture treats the enum as the side that is written.

All expected integers are casts of the enum members and not literal numbers. If these numbers are stored somewhere, which is likely, pinning them would be a different and useful contract, but this fixture has no stated source for them and I would be guessing. What the tests pin down is the agreement between the two views, and that holds whatever the numbers are.

The header comment describes what the fixture covers, so it has to mention the reassignment tests and say that the final test includes both pairs. I expect every new case to pass if the setters simply cast and store, which is probably what they do. That still has to be confirmed by running the fixture, and a failure there would point at the class and not be a reason to relax a row. No production behaviour changes, and the existing test names remain, although the type write-through test now appears as two cases.

@@ -2,8 +2,10 @@
  * Unit tests for MeasurementLineGuaranteed. They cover two enum-backed pairs: TypeEnum with Type,
  * and GuaranteedMinimumTypeEnum with GuaranteedMinimumType. Parameterized cases check that each
  * IsType or IsGuaranteedMinimumType helper is true only for its own enum value. The write-through
- * tests check that assigning an enum stores its integer in the paired property, and a final test
- * reads back every initialized value. Each test builds its own instance.
+ * tests check that assigning an enum stores its integer in the paired property. The reassignment
+ * tests change one enum on an instance that already holds both, and check that the new value
+ * replaces the old one and that the other pair stays as it was. A final test reads back every
+ * initialized value, both pairs included. Each test builds its own instance.
  */
 using ContractOne.Domain.Contracts.ContractLines;
 using ContractOne.Domain.Measurements.MeasurementLineGuaranteeds;
@@ -63,17 +65,87 @@
         });
     }
 
-    [Test]
-    public void TypeEnum_DeveRefletirNoType_QuandoOEnumForAtribuido()
+    /// <summary>
+    /// Rows cover every move between two different types, including the way back to None, which a
+    /// fresh instance cannot tell apart from a value that was never stored.
+    /// </summary>
+    [TestCase(GuaranteedTypeEnum.None, GuaranteedTypeEnum.Customer)]
+    [TestCase(GuaranteedTypeEnum.None, GuaranteedTypeEnum.Owner)]
+    [TestCase(GuaranteedTypeEnum.Customer, GuaranteedTypeEnum.None)]
+    [TestCase(GuaranteedTypeEnum.Customer, GuaranteedTypeEnum.Owner)]
+    [TestCase(GuaranteedTypeEnum.Owner, GuaranteedTypeEnum.None)]
+    [TestCase(GuaranteedTypeEnum.Owner, GuaranteedTypeEnum.Customer)]
+    public void TypeEnum_DeveSubstituirOTipoAnterior_QuandoOEnumForReatribuido(
+        GuaranteedTypeEnum tipoInicial,
+        GuaranteedTypeEnum tipoFinal)
+    {
+        var sut = new MeasurementLineGuaranteed
+        {
+            TypeEnum = tipoInicial,
+            GuaranteedMinimumTypeEnum = GuaranteedMinimumTypeEnum.MinimumValue
+        };
+
+        sut.TypeEnum = tipoFinal;
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(sut.Type, Is.EqualTo((int)tipoFinal));
+            Assert.That(sut.TypeEnum, Is.EqualTo(tipoFinal));
+            Assert.That(sut.IsTypeNone(), Is.EqualTo(tipoFinal == GuaranteedTypeEnum.None));
+            Assert.That(sut.IsTypeCustomer(), Is.EqualTo(tipoFinal == GuaranteedTypeEnum.Customer));
+            Assert.That(sut.IsTypeOwner(), Is.EqualTo(tipoFinal == GuaranteedTypeEnum.Owner));
+            // The guaranteed minimum pair was filled before the change and must not follow it.
+            Assert.That(sut.GuaranteedMinimumType, Is.EqualTo((int)GuaranteedMinimumTypeEnum.MinimumValue));
+            Assert.That(sut.GuaranteedMinimumTypeEnum, Is.EqualTo(GuaranteedMinimumTypeEnum.MinimumValue));
+        });
+    }
+
+    [TestCase(GuaranteedTypeEnum.Customer)]
+    [TestCase(GuaranteedTypeEnum.Owner)]
+    public void TypeEnum_DeveRefletirNoType_QuandoOEnumForAtribuido(GuaranteedTypeEnum tipo)
     {
         var sut = new MeasurementLineGuaranteed();
 
-        sut.TypeEnum = GuaranteedTypeEnum.Owner;
+        sut.TypeEnum = tipo;
 
         Assert.Multiple(() =>
         {
             // Only the enum was assigned, so Type matching the cast integer shows the setter keeps
             // the integer property and the enum in step.
+            Assert.That(sut.Type, Is.EqualTo((int)tipo));
+            Assert.That(sut.TypeEnum, Is.EqualTo(tipo));
+        });
+    }
+
+    /// <summary>
+    /// Both directions between None and MinimumValue are exercised on an instance that already has
+    /// a type.
+    /// </summary>
+    [TestCase(GuaranteedMinimumTypeEnum.None, GuaranteedMinimumTypeEnum.MinimumValue)]
+    [TestCase(GuaranteedMinimumTypeEnum.MinimumValue, GuaranteedMinimumTypeEnum.None)]
+    public void GuaranteedMinimumTypeEnum_DeveSubstituirOTipoAnterior_QuandoOEnumForReatribuido(
+        GuaranteedMinimumTypeEnum tipoInicial,
+        GuaranteedMinimumTypeEnum tipoFinal)
+    {
+        var sut = new MeasurementLineGuaranteed
+        {
+            TypeEnum = GuaranteedTypeEnum.Owner,
+            GuaranteedMinimumTypeEnum = tipoInicial
+        };
+
+        sut.GuaranteedMinimumTypeEnum = tipoFinal;
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(sut.GuaranteedMinimumType, Is.EqualTo((int)tipoFinal));
+            Assert.That(sut.GuaranteedMinimumTypeEnum, Is.EqualTo(tipoFinal));
+            Assert.That(
+                sut.IsGuaranteedMinimumTypeNone(),
+                Is.EqualTo(tipoFinal == GuaranteedMinimumTypeEnum.None));
+            Assert.That(
+                sut.IsGuaranteedMinimumTypeMinimumValue(),
+                Is.EqualTo(tipoFinal == GuaranteedMinimumTypeEnum.MinimumValue));
+            // The type pair was filled before the change and must not follow it.
             Assert.That(sut.Type, Is.EqualTo((int)GuaranteedTypeEnum.Owner));
             Assert.That(sut.TypeEnum, Is.EqualTo(GuaranteedTypeEnum.Owner));
         });
@@ -103,6 +175,8 @@
         var sut = new MeasurementLineGuaranteed
         {
             FromMeasurementGrouped = true,
+            TypeEnum = GuaranteedTypeEnum.Owner,
+            GuaranteedMinimumTypeEnum = GuaranteedMinimumTypeEnum.MinimumValue,
             ContractLineRefId = 1,
             Id = 2,
             MeasurementLineId = 3,
@@ -132,6 +206,11 @@
             Assert.That(sut.MeasurementValue, Is.EqualTo(80m));
             Assert.That(sut.Sequence, Is.EqualTo(5));
             Assert.That(sut.MeasurementLineRefOwnerId, Is.EqualTo(6));
+            // Only the enums were assigned; each integer must still match beside the other fields.
+            Assert.That(sut.Type, Is.EqualTo((int)GuaranteedTypeEnum.Owner));
+            Assert.That(sut.TypeEnum, Is.EqualTo(GuaranteedTypeEnum.Owner));
+            Assert.That(sut.GuaranteedMinimumType, Is.EqualTo((int)GuaranteedMinimumTypeEnum.MinimumValue));
+            Assert.That(sut.GuaranteedMinimumTypeEnum, Is.EqualTo(GuaranteedMinimumTypeEnum.MinimumValue));
         });
     }
 }
